When the sonar form cannot be set up with its connection or data path, the constructor lets the raw exception through. Nothing says whether the viewer or the recorder failed, or for which path, and the half-built form is never released. A snapshot subscriber that fails also throws its exception straight back into the sonar control. Construction failures should release the form and raise an InvalidOperationException that names the mode, the failed step and the data path, keeping the original exception. Snapshot failures should be shown to the user in equally clear words. Window titles stay unchanged.

The constructor ends by assigning wcc and then DataPath to ctlSonar1. These are the values that come from outside the form, so the two property setters are the likeliest places for a bad connection or an unusable path to surface. Nothing surrounds them today, so whatever a setter throws leaves the constructor unchanged. The exception carries only the text that the control or a library gave it, with no mention of the mode or necessarily of the path, although m_IsViewer and m_DataPath have both been stored just above.

There is also a lifetime problem. When a constructor throws, the assignment at the call site never happens. The program keeps its two forms in m_SonarRecorder and m_SonarViewer and disposes them through those fields, so a form that failed in its constructor can never be reached for disposal. The constructor is the only code that still holds a reference to it, so the cleanup belongs there. Calling Dispose() on the form also releases its child controls, and ctlSonar1 is probably one of them by this point.

I want the error to tell the connection and the data path apart, because they call for different remedies. A local string that records the current step does this with one try block instead of two. Suppose the viewer is created with the path D:\Runs\A1 and the DataPath setter throws an exception whose message is "Access denied." Today the caller gets exactly that exception. With the change it gets an InvalidOperationException reading "Sonar Viewer could not apply the data path (data path: D:\Runs\A1): Access denied.", and the first exception is its InnerException.

Disposing the form and rethrowing with a bare throw would preserve the exception type, but it would leave the message as poor as it is now. Wrapping costs something: a caller that catches a specific type around the constructor would no longer match. I still have to check the callers for that, and the cause remains available through InnerException. I build the message before calling Dispose(), so the text does not depend on a disposed form. If the control's own disposal can throw when it is only partly configured, that would hide the first error, so this is worth checking too.

The snapshot handler has a different audience. It simply invokes EvTakeSnapshot, so an exception from a subscriber travels back into the control that raised the event. The recorder's subscriber probably stores or forwards the image, which can fail for ordinary reasons. No caller is waiting for a result there, so rethrowing a better exception would help nobody. The person at the screen needs to know that the snapshot did not go through, and a message box owned by the form does that while leaving the window open.

For a recorder on D:\Runs\A1 whose subscriber throws "Disk full.", the control receives that exception today. Under the new handler the user reads "Sonar Recorder could not hand over the snapshot (data path: D:\Runs\A1): Disk full." and the control carries on. The null check stays, so a snapshot without subscribers is still dropped silently. I do not dispose sonarImage on failure, because the handler does not know who owns it. The message box assumes that the event arrives on the UI thread, which is probably the case for a snapshot command.

Both messages need the mode name, and the Load handler already spells out "Sonar Viewer - " and "Sonar Recorder - " in two branches. I move the two names into one private property, which Load also uses, so the title and the errors cannot drift apart. The title text itself comes out the same for both modes. A null or empty path would leave a puzzling gap inside an error message, so the shared formatting method writes "not set" there. The title keeps its present form even for an empty path.

Tests should pin down the exception type, the inner exception and the full message for a failure in each of the two setters, and check that the form is disposed. They should also cover an empty path and confirm both titles. A successful construction with a null connection in viewer mode must still work, because the program creates its viewer that way. The message box makes the snapshot path awkward to automate, so I would check that one by hand with a throwing subscriber.

@@ -52,30 +52,61 @@
             m_IsViewer = IsViewer;
             m_DataPath = DataPath;
 
-            ctlSonar1.ValvaRiaCommInstance = wcc;
-            ctlSonar1.DataPath = DataPath;
+            string step = "attach the connection";
+            try
+            {
+                ctlSonar1.ValvaRiaCommInstance = wcc;
+                step = "apply the data path";
+                ctlSonar1.DataPath = DataPath;
+            }
+            catch (Exception ex)
+            {
+                // The caller never receives a form whose constructor throws, so the form and the
+                // control it hosts have to be disposed here.
+                string message = DescribeFailure(step, ex);
+                Dispose();
+                throw new InvalidOperationException(message, ex);
+            }
         }
 
         private void ctlSonar1_TakeSnapshot(System.Drawing.Image sonarImage)
         {
             // With no subscribers, the snapshot image is simply dropped.
-            if (EvTakeSnapshot != null)
-                EvTakeSnapshot(sonarImage);
+            try
+            {
+                if (EvTakeSnapshot != null)
+                    EvTakeSnapshot(sonarImage);
+            }
+            catch (Exception ex)
+            {
+                // A subscriber's failure must not escape into the control that raised the event.
+                MessageBox.Show(this, DescribeFailure("hand over the snapshot", ex), ModeName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
         }
 
         private void frmSonar_Load(object sender, EventArgs e)
         {
             // The title is built at Load from the flag and path that the constructor stored.
-            if (m_IsViewer)
-                this.Text = "Sonar Viewer - " + m_DataPath;
-            else
-                this.Text = "Sonar Recorder - " + m_DataPath;
+            this.Text = ModeName + " - " + m_DataPath;
         }
 
         private void frmSonar_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (EvFormClosed != null)
                 EvFormClosed(this, EventArgs.Empty);
+        }
+
+        private string ModeName
+        {
+            get { return m_IsViewer ? "Sonar Viewer" : "Sonar Recorder"; }
+        }
+
+        // Builds the error text shared by the constructor and the snapshot handler.
+        private string DescribeFailure(string step, Exception cause)
+        {
+            string path = string.IsNullOrEmpty(m_DataPath) ? "not set" : m_DataPath;
+            return ModeName + " could not " + step + " (data path: " + path + "): " + cause.Message;
         }
 
         protected override void Dispose(bool disposing)
